The system VoIP settings can only be asked one overall question, whether the record is valid. The answer is a single bool, and it turns false only when every field fails its check. A record with one bad port or one bad domain still passes, and nobody learns which setting is at fault. Callers should be able to get the names of all settings that fail their own check, in a stable order, with nothing reported when all of them pass. The existing overall validity answer must stay exactly as it is for current callers, and its documentation should say plainly what it means.

IsValid hands each field of the wrapped _VoipSettingsSYSTEM to a check named after it, compares each result with false, and joins the comparisons with &&. Only when the whole chain holds does it return false; otherwise it falls through to return true. So the method really answers whether at least one field is acceptable, which is a much weaker statement than its name suggests.

The second shortcoming is independent of the first. Even if the chain were stricter, a bool cannot say which field is wrong. The record runs from the stack ports and user domains to ID and RmrLabel, and someone who fills it in needs to know which entry to correct. The per-field checks already hold that knowledge, but it is lost as soon as their results are folded into one condition.

I want to keep the individual results and hand them to the caller. The natural shape is a method, GetInvalidFields, that makes the same calls on the same inner object and collects the name of each field whose check comes back false. An empty list means that every check passes, so a caller who wants the strict question answered can look at the count and needs no further member.

The tempting alternative is to turn && into || in IsValid. That would make it strict, but it would also change the answer for records that pass today, and some of the per-field checks may well be tighter than anybody has noticed, because their failures are masked now. It would still not name the field. I leave the condition alone and state its meaning in the summary, so that nobody relies on it for more than it gives.

Another route is reflection: walk the members whose names start with IsValid and match them to fields by name. It would be short, and it would pick up new fields without help. It would also turn a renamed method into a silent gap, where direct calls produce a compile error. The file already spells out one call per field, so I follow that habit and accept the length.

A simple record shows the difference. Suppose SYSTEM_STACK_TCP_PORT passes its check, SYSTEM_USER_DOMAIN fails, and everything else passes. Under the present lines the first clause is already not satisfied, the && chain stops there, and IsValid returns true. Under the new lines IsValid still returns true, while GetInvalidFields returns a list with the single entry "SYSTEM_USER_DOMAIN".

At the other extreme, take a record in which every check fails. IsValid returns false, the one situation in which it does, and the new method returns all 98 names, from "SYSTEM_STACK_TCP_PORT" to "RmrLabel". If every check passes, IsValid returns true and the list is empty. The two answers therefore never contradict each other once the meaning of IsValid is written down, although true from IsValid says nothing about the list being empty.

Short-circuiting has a consequence that I should keep in mind. With a valid first port, IsValid never reaches the later checks at all, whereas the new method always runs every one of them. A per-field check that cannot cope with, say, a null string would go unnoticed today and would surface through the new method. Whether any of them behaves that way still has to be checked. I do not want to wrap the calls in a catch, because that would hide a fault in the check itself.

The order of the names matters to anyone who shows them or compares them. I add them in the same sequence as the clauses in IsValid, which gives a fixed order and makes the two bodies easy to compare side by side. The names are the field names as they stand, including odd ones such as SYSTEM_LOG_RVSIP_CORE_SEMAPHONE and SYSTEM_SECONDARY_OBPENABLE, so that a caller can match an entry to its property without translation.

I prefer a fresh List<string> on each call to an iterator with yield return. An iterator would read the fields only while it is being enumerated, so a value changed between the call and the loop would alter the outcome. The list is a snapshot taken during the call, and the caller may sort or extend it without touching the settings object. The cost is one import, System.Collections.Generic.

It is a method and not a property on purpose. The class implements INotifyPropertyChanged, so its properties are probably bound or copied somewhere, and a computed property without a change notification would be misleading there. Making it virtual matches IsValid: a subclass with extra fields can call the base version and append its own names to the returned list.

Two lists of fields now have to be maintained together, and that is the main price. The comment inside IsValid already warns that a later field is ignored until it gets a check and a clause, so that is the right spot to say that it needs a line in the new method as well. The header comment counts two virtual methods and speaks of the two methods sharing no state, so both remarks need to follow.

Nothing about the configuration string is involved. The settings class that owns this object calls the GetEPAConfigString overload that takes a beginning string, and it copies the record through the copy constructor; neither depends on validity reporting. The new member has its own name and no arguments, so no existing call can resolve to it by accident.

Tests should pin down three things. A record with exactly one failing field yields exactly that name while IsValid stays true, ideally tried for a field at the start, one in the middle and RmrLabel at the end. A record with several failing fields yields them in the documented order. And a record with only good values yields an empty list, not null. A sweep that fails each field in turn would also catch a name paired with the wrong check, the likeliest slip in a body this repetitive.

@@ -1,13 +1,15 @@
 /*
  * Checks a VoIP system-settings record and builds the leading part of its configuration string.
- * The class is partial and implements INotifyPropertyChanged, and this part adds two virtual
+ * The class is partial and implements INotifyPropertyChanged, and this part adds three virtual
  * methods that a derived class may override. IsValid reads each field held in the wrapped
  * _VoipSettingsSYSTEM object and hands it to a per-field IsValid method named after that field.
  * GetEPAConfigString reads this object's ID, builds a short comma-terminated prefix from it, and
- * passes the prefix on to a two-argument overload of the same name. The two methods share no state
- * with each other and need no set order of calls.
+ * passes the prefix on to a two-argument overload of the same name. GetInvalidFields makes the same
+ * per-field calls as IsValid and returns the names of the fields that fail. The methods share no
+ * state with each other and need no set order of calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BeltaRex
@@ -19,7 +21,8 @@
         /// _VoipSettingsSYSTEM holds at the moment of the call. The per-field checks get the inner
         /// object's fields, including its own ID, rather than this class's properties. Because the
         /// method is virtual, a subclass that adds fields can override it and call this version for
-        /// the shared ones.
+        /// the shared ones. The result is false only when every single check fails, so true does not
+        /// mean that all fields are good. GetInvalidFields names the fields that fail.
         /// </summary>
         public virtual bool IsValid()
         {
@@ -31,7 +34,8 @@
             // timers. They also cover the DSCP and VLAN tagging values, the RTP start port and
             // range, the VLAN ID, the proxy enable flags, and finally ID and RmrLabel. A field
             // added to the settings later is never looked at here until it gets its own IsValid
-            // method and its own clause in this condition.
+            // method and its own clause in this condition. GetInvalidFields needs a line for it
+            // as well.
             if (IsValidSYSTEM_STACK_TCP_PORT(_VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT) == false &&
                 IsValidSYSTEM_STACK_UDP_PORT(_VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT) == false &&
                 IsValidSYSTEM_USER_DOMAIN(_VoipSettingsSYSTEM.SYSTEM_USER_DOMAIN) == false &&
@@ -138,6 +142,118 @@
         }
 
         /// <summary>
+        /// Returns the names of the fields whose own check fails, in the order in which IsValid
+        /// lists them. The list is empty when every check passes, and it is a new list on each call.
+        /// Unlike IsValid, this method always runs every check. A subclass that adds fields can
+        /// override it and append its own names to the list returned by this version.
+        /// </summary>
+        public virtual List<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
+            if (IsValidSYSTEM_STACK_TCP_PORT(_VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT) == false) invalidFields.Add("SYSTEM_STACK_TCP_PORT");
+            if (IsValidSYSTEM_STACK_UDP_PORT(_VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT) == false) invalidFields.Add("SYSTEM_STACK_UDP_PORT");
+            if (IsValidSYSTEM_USER_DOMAIN(_VoipSettingsSYSTEM.SYSTEM_USER_DOMAIN) == false) invalidFields.Add("SYSTEM_USER_DOMAIN");
+            if (IsValidSYSTEM_SECONDARY_STACK_TCP_PORT(_VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TCP_PORT) == false) invalidFields.Add("SYSTEM_SECONDARY_STACK_TCP_PORT");
+            if (IsValidSYSTEM_SECONDARY_STACK_UDP_PORT(_VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_UDP_PORT) == false) invalidFields.Add("SYSTEM_SECONDARY_STACK_UDP_PORT");
+            if (IsValidSYSTEM_SECONDARY_USER_DOMAIN(_VoipSettingsSYSTEM.SYSTEM_SECONDARY_USER_DOMAIN) == false) invalidFields.Add("SYSTEM_SECONDARY_USER_DOMAIN");
+            if (IsValidSYSTEM_REGISTRAR_ADDRESS(_VoipSettingsSYSTEM.SYSTEM_REGISTRAR_ADDRESS) == false) invalidFields.Add("SYSTEM_REGISTRAR_ADDRESS");
+            if (IsValidSYSTEM_REGISTRAR_PORT(_VoipSettingsSYSTEM.SYSTEM_REGISTRAR_PORT) == false) invalidFields.Add("SYSTEM_REGISTRAR_PORT");
+            if (IsValidSYSTEM_OUTBOUND_PROXY_ADDRESS(_VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_ADDRESS) == false) invalidFields.Add("SYSTEM_OUTBOUND_PROXY_ADDRESS");
+            if (IsValidSYSTEM_OUTBOUND_PROXY_PORT(_VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_PORT) == false) invalidFields.Add("SYSTEM_OUTBOUND_PROXY_PORT");
+            if (IsValidSYSTEM_TRANSPORT_TYPE(_VoipSettingsSYSTEM.SYSTEM_TRANSPORT_TYPE) == false) invalidFields.Add("SYSTEM_TRANSPORT_TYPE");
+            if (IsValidSYSTEM_SECONDARY_TRANSPORT_TYPE(_VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE) == false) invalidFields.Add("SYSTEM_SECONDARY_TRANSPORT_TYPE");
+            if (IsValidSYSTEM_REGISTRATION_EXPIRE_INSEC(_VoipSettingsSYSTEM.SYSTEM_REGISTRATION_EXPIRE_INSEC) == false) invalidFields.Add("SYSTEM_REGISTRATION_EXPIRE_INSEC");
+            if (IsValidSYSTEM_REFER_TIMEOUT_INMSEC(_VoipSettingsSYSTEM.SYSTEM_REFER_TIMEOUT_INMSEC) == false) invalidFields.Add("SYSTEM_REFER_TIMEOUT_INMSEC");
+            if (IsValidSYSTEM_DIALTONE_DURATION_INMSEC(_VoipSettingsSYSTEM.SYSTEM_DIALTONE_DURATION_INMSEC) == false) invalidFields.Add("SYSTEM_DIALTONE_DURATION_INMSEC");
+            if (IsValidSYSTEM_DTMF_RELAY(_VoipSettingsSYSTEM.SYSTEM_DTMF_RELAY) == false) invalidFields.Add("SYSTEM_DTMF_RELAY");
+            if (IsValidSYSTEM_SESSION_TIMER_REFRESH_BYUPDATE(_VoipSettingsSYSTEM.SYSTEM_SESSION_TIMER_REFRESH_BYUPDATE) == false) invalidFields.Add("SYSTEM_SESSION_TIMER_REFRESH_BYUPDATE");
+            if (IsValidSYSTEM_SESSION_TIMER_MINIMUM_ALLOWED(_VoipSettingsSYSTEM.SYSTEM_SESSION_TIMER_MINIMUM_ALLOWED) == false) invalidFields.Add("SYSTEM_SESSION_TIMER_MINIMUM_ALLOWED");
+            if (IsValidSYSTEM_SESSION_TIMER_SESSION_EXPIRES(_VoipSettingsSYSTEM.SYSTEM_SESSION_TIMER_SESSION_EXPIRES) == false) invalidFields.Add("SYSTEM_SESSION_TIMER_SESSION_EXPIRES");
+            if (IsValidSYSTEM_SEND_OLD_HOLD_FORMAT(_VoipSettingsSYSTEM.SYSTEM_SEND_OLD_HOLD_FORMAT) == false) invalidFields.Add("SYSTEM_SEND_OLD_HOLD_FORMAT");
+            if (IsValidSYSTEM_ADD_UPDATE_SUPPORT(_VoipSettingsSYSTEM.SYSTEM_ADD_UPDATE_SUPPORT) == false) invalidFields.Add("SYSTEM_ADD_UPDATE_SUPPORT");
+            if (IsValidSYSTEM_AUTO_ANSWER(_VoipSettingsSYSTEM.SYSTEM_AUTO_ANSWER) == false) invalidFields.Add("SYSTEM_AUTO_ANSWER");
+            if (IsValidSYSTEM_SDP_FILENAME(_VoipSettingsSYSTEM.SYSTEM_SDP_FILENAME) == false) invalidFields.Add("SYSTEM_SDP_FILENAME");
+            if (IsValidSYSTEM_DIGIT_MAP_FILENAME(_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_FILENAME) == false) invalidFields.Add("SYSTEM_DIGIT_MAP_FILENAME");
+            if (IsValidSYSTEM_DEBUG_LEVEL(_VoipSettingsSYSTEM.SYSTEM_DEBUG_LEVEL) == false) invalidFields.Add("SYSTEM_DEBUG_LEVEL");
+            if (IsValidSYSTEM_LOG_SOCKET(_VoipSettingsSYSTEM.SYSTEM_LOG_SOCKET) == false) invalidFields.Add("SYSTEM_LOG_SOCKET");
+            if (IsValidSYSTEM_LOG_THREAD(_VoipSettingsSYSTEM.SYSTEM_LOG_THREAD) == false) invalidFields.Add("SYSTEM_LOG_THREAD");
+            if (IsValidSYSTEM_LOG_MUTEX(_VoipSettingsSYSTEM.SYSTEM_LOG_MUTEX) == false) invalidFields.Add("SYSTEM_LOG_MUTEX");
+            if (IsValidSYSTEM_LOG_SEMA4(_VoipSettingsSYSTEM.SYSTEM_LOG_SEMA4) == false) invalidFields.Add("SYSTEM_LOG_SEMA4");
+            if (IsValidSYSTEM_LOG_LOCK(_VoipSettingsSYSTEM.SYSTEM_LOG_LOCK) == false) invalidFields.Add("SYSTEM_LOG_LOCK");
+            if (IsValidSYSTEM_LOG_MEMORY(_VoipSettingsSYSTEM.SYSTEM_LOG_MEMORY) == false) invalidFields.Add("SYSTEM_LOG_MEMORY");
+            if (IsValidSYSTEM_LOG_TIMER(_VoipSettingsSYSTEM.SYSTEM_LOG_TIMER) == false) invalidFields.Add("SYSTEM_LOG_TIMER");
+            if (IsValidSYSTEM_LOG_QUEUE(_VoipSettingsSYSTEM.SYSTEM_LOG_QUEUE) == false) invalidFields.Add("SYSTEM_LOG_QUEUE");
+            if (IsValidSYSTEM_LOG_SELECT(_VoipSettingsSYSTEM.SYSTEM_LOG_SELECT) == false) invalidFields.Add("SYSTEM_LOG_SELECT");
+            if (IsValidSYSTEM_LOG_CLOCK(_VoipSettingsSYSTEM.SYSTEM_LOG_CLOCK) == false) invalidFields.Add("SYSTEM_LOG_CLOCK");
+            if (IsValidSYSTEM_LOG_TIMESTAMP(_VoipSettingsSYSTEM.SYSTEM_LOG_TIMESTAMP) == false) invalidFields.Add("SYSTEM_LOG_TIMESTAMP");
+            if (IsValidSYSTEM_LOG_IPP_UTIL(_VoipSettingsSYSTEM.SYSTEM_LOG_IPP_UTIL) == false) invalidFields.Add("SYSTEM_LOG_IPP_UTIL");
+            if (IsValidSYSTEM_LOG_IPP_USERAPP(_VoipSettingsSYSTEM.SYSTEM_LOG_IPP_USERAPP) == false) invalidFields.Add("SYSTEM_LOG_IPP_USERAPP");
+            if (IsValidSYSTEM_LOG_IPP_CALLCON(_VoipSettingsSYSTEM.SYSTEM_LOG_IPP_CALLCON) == false) invalidFields.Add("SYSTEM_LOG_IPP_CALLCON");
+            if (IsValidSYSTEM_LOG_IPP_MDM(_VoipSettingsSYSTEM.SYSTEM_LOG_IPP_MDM) == false) invalidFields.Add("SYSTEM_LOG_IPP_MDM");
+            if (IsValidSYSTEM_LOG_IPP_MDMCONT(_VoipSettingsSYSTEM.SYSTEM_LOG_IPP_MDMCONT) == false) invalidFields.Add("SYSTEM_LOG_IPP_MDMCONT");
+            if (IsValidSYSTEM_LOG_IPP_SIPCONT(_VoipSettingsSYSTEM.SYSTEM_LOG_IPP_SIPCONT) == false) invalidFields.Add("SYSTEM_LOG_IPP_SIPCONT");
+            if (IsValidSYSTEM_LOG_RPOOL(_VoipSettingsSYSTEM.SYSTEM_LOG_RPOOL) == false) invalidFields.Add("SYSTEM_LOG_RPOOL");
+            if (IsValidSYSTEM_LOG_RA(_VoipSettingsSYSTEM.SYSTEM_LOG_RA) == false) invalidFields.Add("SYSTEM_LOG_RA");
+            if (IsValidSYSTEM_LOG_RVSIP_CALL(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CALL) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CALL");
+            if (IsValidSYSTEM_LOG_RVSIP_TRANSACTION(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_TRANSACTION) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_TRANSACTION");
+            if (IsValidSYSTEM_LOG_RVSIP_MESSAGE(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_MESSAGE) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_MESSAGE");
+            if (IsValidSYSTEM_LOG_RVSIP_TRANSPORT(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_TRANSPORT) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_TRANSPORT");
+            if (IsValidSYSTEM_LOG_RVSIP_PARSER(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_PARSER) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_PARSER");
+            if (IsValidSYSTEM_LOG_RVSIP_STACK(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_STACK) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_STACK");
+            if (IsValidSYSTEM_LOG_RVSIP_MSGBUILDER(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_MSGBUILDER) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_MSGBUILDER");
+            if (IsValidSYSTEM_LOG_RVSIP_AUTHENTICATOR(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_AUTHENTICATOR) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_AUTHENTICATOR");
+            if (IsValidSYSTEM_LOG_RVSIP_REGCLIENT(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_REGCLIENT) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_REGCLIENT");
+            if (IsValidSYSTEM_LOG_RVSIP_SUBSCRIPTION(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_SUBSCRIPTION) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_SUBSCRIPTION");
+            if (IsValidSYSTEM_LOG_RVSIP_COMPARTMENT(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_COMPARTMENT) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_COMPARTMENT");
+            if (IsValidSYSTEM_LOG_RVSIP_TRANSMITTER(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_TRANSMITTER) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_TRANSMITTER");
+            if (IsValidSYSTEM_LOG_RVSIP_ADS_RLIST(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS_RLIST) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_ADS_RLIST");
+            if (IsValidSYSTEM_LOG_RVSIP_ADS_RA(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS_RA) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_ADS_RA");
+            if (IsValidSYSTEM_LOG_RVSIP_ADS_RPOOL(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS_RPOOL) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_ADS_RPOOL");
+            if (IsValidSYSTEM_LOG_RVSIP_ADS_HASH(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS_HASH) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_ADS_HASH");
+            if (IsValidSYSTEM_LOG_RVSIP_ADS_PQUEUE(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS_PQUEUE) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_ADS_PQUEUE");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_SEMAPHONE(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_SEMAPHONE) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_SEMAPHONE");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_MUTEX(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_MUTEX) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_MUTEX");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_LOCK(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_LOCK) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_LOCK");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_MEMORY(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_MEMORY) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_MEMORY");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_THREAD(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_THREAD) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_THREAD");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_QUEUE(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_QUEUE) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_QUEUE");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_TIMER(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_TIMER) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_TIMER");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_TIMESTAMP(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_TIMESTAMP) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_TIMESTAMP");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_CLOCK(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_CLOCK) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_CLOCK");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_TM(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_TM) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_TM");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_SOCKET(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_SOCKET) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_SOCKET");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_PORTRANGE(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_PORTRANGE) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_PORTRANGE");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_SELECT(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_SELECT) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_SELECT");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_HOST(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_HOST) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_HOST");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_TLS(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_TLS) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_TLS");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE_ARES(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_ARES) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE_ARES");
+            if (IsValidSYSTEM_LOG_RVSIP_CORE(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_CORE");
+            if (IsValidSYSTEM_LOG_RVSIP_ADS(_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS) == false) invalidFields.Add("SYSTEM_LOG_RVSIP_ADS");
+            if (IsValidSYSTEM_SECONDARY_REGISTRAR_ADDRESS(_VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS) == false) invalidFields.Add("SYSTEM_SECONDARY_REGISTRAR_ADDRESS");
+            if (IsValidSYSTEM_SECONDARY_REGISTRAR_PORT(_VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT) == false) invalidFields.Add("SYSTEM_SECONDARY_REGISTRAR_PORT");
+            if (IsValidSYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS(_VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS) == false) invalidFields.Add("SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS");
+            if (IsValidSYSTEM_SECONDARY_OUTBOUND_PROXY_PORT(_VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT) == false) invalidFields.Add("SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT");
+            if (IsValidSYSTEM_DIGIT_MAP_SHORT_TIMER(_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER) == false) invalidFields.Add("SYSTEM_DIGIT_MAP_SHORT_TIMER");
+            if (IsValidSYSTEM_DIGIT_MAP_LONGTIMER(_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER) == false) invalidFields.Add("SYSTEM_DIGIT_MAP_LONGTIMER");
+            if (IsValidSYSTEM_DIGIT_MAP_START_TIMEOUT(_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT) == false) invalidFields.Add("SYSTEM_DIGIT_MAP_START_TIMEOUT");
+            if (IsValidSYSTEM_SECONDARY_ENABLE(_VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE) == false) invalidFields.Add("SYSTEM_SECONDARY_ENABLE");
+            if (IsValidSYSTEM_SIP_DSCP_PACKET_TAGGING(_VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING) == false) invalidFields.Add("SYSTEM_SIP_DSCP_PACKET_TAGGING");
+            if (IsValidSYSTEM_SIP_VLAN_PRIORITY(_VoipSettingsSYSTEM.SYSTEM_SIP_VLAN_PRIORITY) == false) invalidFields.Add("SYSTEM_SIP_VLAN_PRIORITY");
+            if (IsValidSYSTEM_RTP_DSCP_PACKET_TAGGING(_VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING) == false) invalidFields.Add("SYSTEM_RTP_DSCP_PACKET_TAGGING");
+            if (IsValidSYSTEM_RTP_VLAN_PRIORITY(_VoipSettingsSYSTEM.SYSTEM_RTP_VLAN_PRIORITY) == false) invalidFields.Add("SYSTEM_RTP_VLAN_PRIORITY");
+            if (IsValidSYSTEM_RTP_START_PORT(_VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT) == false) invalidFields.Add("SYSTEM_RTP_START_PORT");
+            if (IsValidSYSTEM_RTP_RANGE(_VoipSettingsSYSTEM.SYSTEM_RTP_RANGE) == false) invalidFields.Add("SYSTEM_RTP_RANGE");
+            if (IsValidSYSTEM_VOIP_VLAN_ID(_VoipSettingsSYSTEM.SYSTEM_VOIP_VLAN_ID) == false) invalidFields.Add("SYSTEM_VOIP_VLAN_ID");
+            if (IsValidSYSTEM_OBP_ENABLE(_VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE) == false) invalidFields.Add("SYSTEM_OBP_ENABLE");
+            if (IsValidSYSTEM_SECONDARY_OBPENABLE(_VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE) == false) invalidFields.Add("SYSTEM_SECONDARY_OBPENABLE");
+            if (IsValidID(_VoipSettingsSYSTEM.ID) == false) invalidFields.Add("ID");
+            if (IsValidRmrLabel(_VoipSettingsSYSTEM.RmrLabel) == false) invalidFields.Add("RmrLabel");
+
+            return invalidFields;
+        }
+
+        /// <summary>
         /// The caller passes its own string variable by reference. This method never reads that
         /// variable; it only forwards it. Whatever the overload assigns therefore lands directly in
         /// the caller's variable, and the result depends on the value of ID at the moment of the
